Focusing one particular cell of the report grid takes separate row and column moves, and starting an edit there takes a third call. Callers should be able to go to a cell by row and column index in one call, optionally opening the editor, without affecting existing navigation calls.

The navigator moves the focus by row, page, column or explicit index, and opens the in-place editor, but each of these is its own call. Nothing addresses a cell as a pair of indexes. A caller who wants row 5, column 2 in edit mode has to write MoveToRow(5), MoveToColumn(2) and BeginEdit() in that order, and repeat the sequence wherever it is needed. Forgetting a step or swapping the order is easy, and since the moves return nothing, the mistake only shows on screen.

The obvious place for a combined move is the interface itself, but that would be wrong here. Its members are dispatched to the COM side by DispId, and MoveLastVisibleRow already carries 15; a new member with an invented number would compile and then probably fail at run time, because the control knows nothing about it. An extension method on IReportNavigator keeps the COM contract as it is and only issues calls that already exist. ReportNavigator derives from IReportNavigator, so code holding either type can use it.

MoveToCell goes to the row first, then the column, and calls BeginEdit last, only when OpenEditor is true. ClearIfNonFocusable is passed through to MoveToColumn, because a column that cannot take focus matters most when an editor is about to open. I leave the block selection flags out: of the two moves only MoveToRow takes them, and it remains available for extending a selection. MoveToCell(5, 2) therefore issues MoveToRow(5) and MoveToColumn(2, false) and stops there. MoveToCell(5, 2, OpenEditor: true) issues the same two and then BeginEdit(). Today neither form compiles.

Indexes are not checked, so an out-of-range value reaches the control just as it does in a direct call. How the control treats BeginEdit after a refused column move still has to be checked against the real grid. A test with a fake navigator should pin down the call order, the forwarded flag, and that BeginEdit is not called by default.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch interface that moves the focus around the report grid by row, page, column
  * or explicit index, and opens the in-place editor. Most move methods take two optional flags,
- * SelectBlock and IgnoreSelection, and each call goes to the COM side by DispId.
+ * SelectBlock and IgnoreSelection, and each call goes to the COM side by DispId. An extension
+ * class after the interface adds MoveToCell, which joins the row and column moves in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,4 +93,23 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void MoveLastVisibleRow();
 	}
+
+	/// <summary>
+	/// Moves built from several IReportNavigator calls. They have no DispId of their own.
+	/// </summary>
+	public static class ReportNavigatorExtensions
+	{
+		/// <summary>
+		/// Moves to the row, then to the column, and calls BeginEdit last if OpenEditor is true.
+		/// </summary>
+		public static void MoveToCell(this IReportNavigator Navigator, int RowIndex, int ColumnIndex, bool ClearIfNonFocusable = false, bool OpenEditor = false)
+		{
+			Navigator.MoveToRow(RowIndex);
+			Navigator.MoveToColumn(ColumnIndex, ClearIfNonFocusable);
+			if (OpenEditor)
+			{
+				Navigator.BeginEdit();
+			}
+		}
+	}
 }
